When a ball misbehaves in play, the logs say almost nothing useful. The buff messages print only "buffCall!" and "buffoffCall!", with no hint of which pooled ball it was or what its damage became. Mismatched Slow/UnSlow calls quietly wreck gravity and speed. A FireKeepSpeed launch from rest leaves the ball crawling. Flat-bounce refires, wall kicks and speed caps all happen with no trace. Every ball message should name the ball and its type, and broken usage should be warned about. The noisy per-collision tracing should be something a developer can switch on per ball in the Inspector.

Ball's own mechanics are the hardest things to diagnose in it, and right now the file reports almost nothing about them. The only log output is the unconditional Debug.Log("buffCall!") in BuffOn and Debug.Log("buffoffCall!") in BuffOff. With many pooled balls of different CHARACTERTYPE alive at once, those two strings cannot be tied to a ball and do not show the one value that matters, damage after the doubling or halving. Everything else the class does on its own fails silently: the flat-bounce refire in OnCollisionEnter2D, the kick in OnCollisionStay2D and the maxSpeed cap.

I want every message from this class to carry a common prefix built from the GameObject's name and myCharType. A small protected helper on Ball can return that prefix, so subclasses can use it in their own logs. Next to it goes a public bool that turns on verbose tracing, off by default and settable in the Inspector per ball. Collision callbacks run many times a second, so refire, kick and cap messages have to be opt-in or they would bury the console. Misuse that corrupts state is different and should show as an unconditional Debug.LogWarning. A single global switch on GameManager would also work, but it would mean touching another class. A per-ball flag is enough when one misbehaving ball is being chased.

The clearest case of silent corruption is Slow and UnSlow. They multiply velocity and gravityScale by 0.25 and 4, and they only cancel out when strictly paired. If UnSlow runs on a ball that is not slow, a gravityScale of 1 becomes 4 and the velocity quadruples, with nothing in the log. A second Slow cuts an already quartered gravityScale of 0.25 down to 0.0625. I will warn in Slow when isSlow is already true and in UnSlow when it is false, printing the gravityScale before the change. The call still goes ahead, because refusing it would change behaviour that current callers, including tests that call Slow and then UnSlow, depend on. The doc comment above Slow says each UnSlow must follow one Slow, and I will extend it to say that a broken pairing is warned about.

For buffs I keep both messages always on, since they already are, and add context to them. With startDamage 1, BuffOn now prints the prefix, "buffCall!" and damage 2 instead of the bare word. A second BuffOn on a buffed ball returns early as before. Today that early return is invisible, and under verbose logging it will now say the call was ignored and show the current damage. BuffOff records whether the ball was buffed before it clears isBuffBall. The message then shows the resulting damage and that flag. A ball at 2.5 prints 1.25, was buffed true, and a BuffOff on an unbuffed ball at 1 prints 1, was buffed false. That second case is exactly what someone hunting a missing halving wants to see.

FireKeepSpeed has a trap that its own comment admits: a ball at rest leaves at 0.2, not moveSpeed. After ReadyShoot the ball is kinematic with zero velocity, so calling FireKeepSpeed at that point launches it at 0.2, or 0.05 when isSlow is set. I will keep the magnitude from before the +0.2 step. If it is below 0.01, an unconditional warning gives the launch speed and moveSpeed for comparison. Otherwise, under verbose logging, it prints the old and new speed, for example 6.9 to 7. The launch math stays the same, so the comment above those lines remains true.

The flat-bounce refire matters most for tracing, because it calls Fire(true, true) and so registers the ball with GameManager again. When it triggers on heights such as 1.0, 1.1, 1.0, 0.95, 1.05, 1.1, 1.0, the verbose log will list the seven saved heights to two decimals. The list is built with List.ConvertAll, ToArray and string.Join, all from the standard library, and no new import is needed.

For the speed cap, the verbose message goes just before the Mathf.Min call and only when speed is above maxSpeed. It names the object that was hit, so a ball leaving a collision at 9 shows as capped to 7 against that object. Below the cap nothing is printed.

For the kick in OnCollisionStay2D, the verbose message goes right before collisionTotalTime is reset. It gives the accumulated contact time, the other object's name and tag, and distance.x, which decides whether the push went right or left. I deliberately do not print the velocity there. The impulse from AddForce is probably applied only in the next physics step, so reading the velocity at that point would be misleading.

The edge cases are mostly about what happens with verbose logging off. No gameplay value changes. The only output that always appears is the two richer buff lines and the three new warnings, and those fire only on real misuse or a launch from rest. The warrior FireKeepSpeed test in the ball tests probably fires from rest and will now print a warning. A warning does not fail a Unity test the way an error would, so it should be harmless, but I will check that. LogPrefix reads name and myCharType, which are always available, so it is safe to call even from Awake in subclasses.

A test should pin down that UnSlow without a prior Slow logs a warning and still multiplies gravityScale by 4. It should check that BuffOn twice leaves damage at twice startDamage. It should also confirm that FireKeepSpeed from rest warns while the ball still leaves at 0.2, and that with verbose logging off a refire produces no log line.

@@ -51,11 +51,28 @@
     public CHARACTERTYPE myCharType;
 
     /// <summary>
-    /// Slow and UnSlow are exact inverses (0.25 and 4), so each UnSlow must follow one Slow. isSlow
-    /// also makes the Fire methods use a quarter of the impulse.
+    /// Turns on the per-collision diagnostics (flat-bounce refires, wall kicks, speed caps and
+    /// ignored buffs). Off by default because collisions happen many times a second.
+    /// </summary>
+    public bool verboseLog = false;
+
+    /// <summary>
+    /// Prefix for every log line from this ball, so messages from pooled balls can be told apart.
+    /// </summary>
+    protected string LogPrefix()
+    {
+        return "[Ball " + name + " " + myCharType + "] ";
+    }
+
+    /// <summary>
+    /// Slow and UnSlow are exact inverses (0.25 and 4), so each UnSlow must follow one Slow; a call
+    /// that breaks the pairing is reported as a warning but still applied. isSlow also makes the
+    /// Fire methods use a quarter of the impulse.
     /// </summary>
     public void Slow()
     {
+        if (isSlow)
+            Debug.LogWarning(LogPrefix() + "Slow called while already slow; gravityScale " + rigidbody2D.gravityScale + " is cut again");
         rigidbody2D.velocity = rigidbody2D.velocity * 0.25f;
         isSlow = true;
         rigidbody2D.gravityScale = rigidbody2D.gravityScale * 0.25f;
@@ -63,6 +80,8 @@
 
     public void UnSlow()
     {
+        if (!isSlow)
+            Debug.LogWarning(LogPrefix() + "UnSlow called while not slow; gravityScale " + rigidbody2D.gravityScale + " is raised again");
         rigidbody2D.velocity = rigidbody2D.velocity * 4f;
         isSlow = false;
         rigidbody2D.gravityScale = rigidbody2D.gravityScale * 4f;
@@ -75,10 +94,14 @@
     public void BuffOn()
     {
         if(isBuffBall)
+        {
+            if (verboseLog)
+                Debug.Log(LogPrefix() + "BuffOn ignored, already buffed (damage " + damage + ")");
             return;
+        }
         damage = damage * 2f;
         isBuffBall = true;
-		Debug.Log("buffCall!");
+		Debug.Log(LogPrefix() + "buffCall! damage " + damage);
 		if (trailRenderer)
 			trailRenderer.colorGradient = buffOnGradient;
     }
@@ -87,10 +110,11 @@
     {
         // Halves whatever damage is current, so changes made while buffed carry over; for example,
         // 1 buffed to 2, plus 0.5 from a skill is 2.5, which becomes 1.25 after BuffOff.
+        bool wasBuffed = isBuffBall;
         if (isBuffBall)
             damage = damage * 0.5f;
         isBuffBall = false;
-        Debug.Log("buffoffCall!");
+        Debug.Log(LogPrefix() + "buffoffCall! damage " + damage + ", was buffed " + wasBuffed);
         if (trailRenderer)
         {
             // All-type balls take the melee or magic trail from whichever of GameManager's two
@@ -239,7 +263,12 @@
         // capped at maxSpeed, instead of using moveSpeed; for example, 6.9 becomes 7, and a ball
         // at rest leaves at 0.2.
         float speed = rigidbody2D.velocity.magnitude;
+        float previousSpeed = speed;
         speed = Mathf.Min(speed + 0.2f, maxSpeed);
+        if (previousSpeed < 0.01f)
+            Debug.LogWarning(LogPrefix() + "FireKeepSpeed called at rest, launching at " + speed + " instead of moveSpeed " + moveSpeed);
+        else if (verboseLog)
+            Debug.Log(LogPrefix() + "FireKeepSpeed " + previousSpeed + " -> " + speed);
         rigidbody2D.velocity = Vector2.zero;
         rigidbody2D.AddForce(dir.normalized * speed * (isSlow ? 0.25f : 1f), ForceMode2D.Impulse);
         if(addBallList)
@@ -276,6 +305,8 @@
                 // 1.1, 1.0, 0.95, 1.05, 1.1, 1.0 trigger it.
                 if (isContinue)
                 {
+                    if (verboseLog)
+                        Debug.Log(LogPrefix() + "flat bounce, refiring; heights " + string.Join(", ", heightSave.ConvertAll(h => h.ToString("F2")).ToArray()));
                     Fire(true , true);
                 }
             }
@@ -295,6 +326,8 @@
         // Caps speed after the hooks while keeping direction; for example, 9 units per second is
         // cut to a maxSpeed of 7.
         float speed = rigidbody2D.velocity.magnitude;
+        if (verboseLog && speed > maxSpeed)
+            Debug.Log(LogPrefix() + "speed " + speed + " capped to " + maxSpeed + " after hitting " + col.gameObject.name);
         speed = Mathf.Min(speed, maxSpeed);
         rigidbody2D.velocity = rigidbody2D.velocity.normalized * speed;
     }
@@ -335,6 +368,8 @@
 
             // The timer restarts, so another kick comes only after another full interval of
             // contact.
+            if (verboseLog)
+                Debug.Log(LogPrefix() + "kicked loose after " + collisionTotalTime + "s against " + col.gameObject.name + " (" + col.gameObject.tag + "), offset x " + distance.x);
             collisionTotalTime = 0;
         }
     }
